Ordering the upgrade card list by value

When a station group is opened for upgrading, its card list appears in the order the cards sit in the player's collection. The most valuable cards can end up at the bottom of a long scrolling list, mixed in with cards worth only a point or two. Players who want to reach the next stage quickly have to scan every tile's badge to find them.

The list should put the cards that earn the most points for the selected group first. Cards with equal points should keep a stable order. What each card earns and what a click spends must not change.

DrawCards makes one pass over allCards. For each stack it skips negated (spent) entries. It looks up the component, skips unknown components and those above level 50, and works out powerEarned. If the card earns something, it draws a 100-pixel tile at the running x, y and then advances x, wrapping when `x + w >= wmax`. Scoring and drawing happen in the same iteration, so the order on screen is simply the index order of allCards. That order is the player's collection order, copied from UserPlayer.cards when + is pressed, with the fleet's copies taken out. Nothing in that order relates to how many points a card gives the selected group.

That is the gap. A group's bar needs thousands of points for the upper stages. One card can be worth 25 or more while another is worth 1. The badge on each tile shows the number, but the player has to scroll the whole list to find the best ones. The scoring is already computed every frame, so ranking by it costs little.

To sort, I need every card's score before any tile is drawn. That means the scoring has to leave the drawing loop. I will move it into a private instance method, GetCardPower(card, powerLevel), that returns the points a stack earns for the selected group, or 0 when it should not be offered. All the early continues in the loop become returns of 0: a non-positive card, a null component, componentGetLevel above 50. The flat 1/5/10/25 table for shipless cards, the ship-position scoring over powerShips[selectedPowerGroup], both halvings and the evolve bonus with level-7 rounding move over unchanged, along with their comments. The method stays an instance method because it reads selectedPowerGroup and powerShips.

DrawCards then works in two phases. First it fills cardPower, one entry per allCards index, and counts the positive ones. Then it builds an order array of those indices and sorts it. The drawing loop walks order. It takes `i = order[o]` so that the click handler still writes to allCards[i], which is the stack the tile came from. The count decrement by 8 and the negation of the last copy stay exactly as they are. cardId, cardCount and evolveLevel are still decoded from the card in the loop because the tile needs them for the texture, the badge, the corner icons and the "x" count label. powerEarned now comes from cardPower[i].

I considered sorting allCards itself once, when + is pressed. That would be cheaper, but it does not hold up. The score depends on powerLevel, which is getPowerLevel(selectedPowerLevel), and selectedPowerLevel rises with every click. Once the running total reaches 300 (stage 2), cards with evolve level below 2 have their ship points halved, and at 3000 (stage 4) cards below evolve 4 are halved again. A single sort at the start would be wrong after the first stage crossing. Sorting allCards in place would also move stacks around under indices that the click code relies on. Sorting a separate index array every time DrawCards runs keeps allCards untouched and the ranking current. The loop already splits fleetLayout strings for every card each time, so an extra n log n sort of ints adds little.

Array.Sort is not stable. If cards with equal scores were compared only by score, they could swap places. The comparison therefore orders by cardPower descending and breaks ties by ascending index. Equal-valued cards keep their collection order, and the layout does not shuffle between repaints. The comparison is an anonymous delegate passed to Array.Sort<int>. System is already imported for Int32.Parse, so no new import is needed.

Here is an example in group 0, whose ship list is {0, 2, 1, 3}. Take a stack with ship 1, evolve 0, at index 0. It earns 3 points; the evolve bonus adds 0, so it gets 3. Take a stack with ship 3, evolve 7, at index 5. It earns 4 + 7 = 11, and level 7 rounds that to 11/5*10 = 20. Today the 3-point tile is drawn first at (0, 0) and the 20-point tile comes later. With the new ordering the 20-point tile takes (0, 0) and the 3-point tile follows. A shipless component at evolve 7 earns a flat 25 and would sit ahead of both.

A stage crossing changes the order as well. Suppose the running total is 280 and the player clicks a 25-point card. The total becomes 305 and getPowerLevel returns 2. On the next pass, an evolve-0 card with four ship-3 entries drops from 16 to 8 ship points, then gets 0 bonus, and so it moves below any card now worth more than 8. Under the present code it would also show 8, but it would stay where it was. I will update the comment above powerLevel in DrawCards so that it says the stage now feeds GetCardPower and that the order can change when a click crosses stage 2 or 4.

The `locked` flag and its `if (locked) return;` stay where they are inside the drawing loop. Locked is always false today, and the graying and click guards that read it are untouched. The `card <= 0` skip moves into the scoring method, so negated stacks get a zero score, never enter order, and are never drawn. That matches today's behaviour.

anyAvailable is still set inside the drawing loop, so it is true exactly when at least one stack scored above zero. The "no cards" label appears in the same cases as before. The tile layout arithmetic, the wrap test against wmax, and the assignment of cardsHeight from the last row's y are unchanged. The count of drawn tiles is the same as before, so the scroll height is too. Only the order of the tiles differs.

There are some edge cases. If allCards has no live stacks, cardPower is filled with zeros, order has length 0, the drawing loop does nothing, and the "no cards" label is shown at (0, 0) as today. A stack with several copies keeps one tile. Its score does not depend on the copy count, so decrementing the count on a click leaves its position unchanged. Only the last copy, once negated, disappears. The RPC arguments, selectedPowerGroup, cardId and evolveLevel, are unchanged.

Callers see nothing new. SetupSpaceStation, GetStationName and RenderGUI keep their signatures and results, and the new method is private. The header comment and the short comment above DrawCards will say that the list is highest first, so they stay accurate.

A test should pin down several things. With a fixed allCards and group, the tiles' indices should come out in descending order of score, with equal scores in ascending index order. Clicking a tile should change allCards at the index of the stack shown, not at the tile's visual position. Scores should match the present arithmetic for the worked examples: 3 and 20 in group 0, and the flat 25. A stage crossing from 280 to 305 should re-rank halved low-evolve cards on the next pass.

@@ -3,7 +3,8 @@
  * getPowerLevel turns each group's stored points into a stage from 0 to 5, and SetupSpaceStation
  * uses those stages to pick weapons, fighters and armour. RenderGUI draws one bar column per
  * group. Pressing + on a column fills allCards with the owned cards minus those in the fleet and
- * switches to that group, where DrawCards lists the cards worth points and each click sends an
+ * switches to that group, where DrawCards lists the cards worth points, highest first, and each
+ * click sends an
  * EnhanceStation RPC. Back returns to the overview and refits the stored chassis.
  */
 using UnityEngine;
@@ -240,11 +241,12 @@
 		}
 	}
 	
-	// Draw cards that could be used to boost the upgrade
+	// Draw cards that could be used to boost the upgrade, highest scoring first
 	void DrawCards() {
 		if (selectedPowerGroup == -1)
 			return;
-		// The stage of the running total decides below whether low-evolve cards are halved.
+		// The stage of the running total decides in GetCardPower whether low-evolve cards are
+		// halved, so the order below can change when a click crosses stage 2 or 4.
 		int powerLevel = getPowerLevel(selectedPowerLevel);
 
 		GUI.Label(new Rect(250, 150, GameCore.originalWidth - 400, 30), Text.UNWANTED_STATION_CARDS);
@@ -256,69 +258,40 @@
 		int y = 0, x = 0, w = 100, h = 100;
 		float wmax = shipCardWidth;
 
+		// Every stack is scored first, and the ones worth points are drawn from the highest
+		// score down; equal scores keep their order in allCards so tiles do not shuffle.
+		int[] cardPower = new int[allCards.Length];
+		int offered = 0;
 		for (int i = 0; i < allCards.Length; i++) {
+			cardPower[i] = GetCardPower(allCards[i], powerLevel);
+			if (cardPower[i] > 0)
+				offered++;
+		}
+		int[] order = new int[offered];
+		int n = 0;
+		for (int i = 0; i < allCards.Length; i++) {
+			if (cardPower[i] > 0)
+				order[n++] = i;
+		}
+		Array.Sort<int>(order, delegate(int a, int b) {
+			if (cardPower[a] != cardPower[b])
+				return cardPower[b] - cardPower[a];
+			return a - b;
+		});
+
+		for (int o = 0; o < order.Length; o++) {
+			// i stays the index into allCards, so a click changes the stack this tile shows.
+			int i = order[o];
 			int card = allCards[i];
 			bool locked = false;
 			
-			// Spent stacks are negated on click and are skipped here.
-			if (card <= 0)
-				continue;
 			if (locked)
 				return;
 			
-			// A card keeps its id from bit 5 up, its copy count minus one in bits 3-4 and its
-			// evolve level in bits 0-2.
 			int cardId = card / 32;
 			int cardCount = (card / 8 & 3) + 1;
 			int evolveLevel = card & 7;
-			int powerEarned = 0;
-			
-			FleetComponentClient component = FleetComponentClient.getComponent(cardId);
-			if (component == null)
-				continue;
-			if (component.componentGetLevel > 50)
-				continue;
-			
-			// Cards without ships earn a flat 1, 5, 10 or 25 points by evolve level.
-			if (component.numShips() == 0) {
-				powerEarned = 1;
-				if (evolveLevel >= 2)
-					powerEarned = 5;
-				if (evolveLevel >= 4)
-					powerEarned = 10;
-				if (evolveLevel >= 7)
-					powerEarned = 25;
-			} else {
-				string[] layoutFields = component.fleetLayout.Split(new char[] {','});
-				powerEarned = 0;
-				// Layout fields 1, 4, 7 and so on hold ship ids. With group 0's list {0,2,1,3},
-				// ship 1 adds 3 points.
-				for (int j = 1; j < layoutFields.Length; j += 3) {
-					int ship = Int32.Parse(layoutFields[j]);
-					
-					int k = 1;
-					for (int l = 0; l < powerShips[selectedPowerGroup].Length; l++) {
-						if (ship == powerShips[selectedPowerGroup][l])
-							powerEarned += k;
-						k++;
-					}
-				}
-				// Low-evolve cards lose half their points at stage 2 or more, and half again at
-				// stage 4 or more.
-				if (evolveLevel < 2 && powerLevel >= 2)
-					powerEarned /= 2;
-				if (evolveLevel < 4 && powerLevel >= 4)
-					powerEarned /= 2;
-				// The evolve level is then added, and level 7 rounds the sum to tens by integer
-				// division: 6 ship points plus 7 is 13, which becomes 13/5*10 = 20.
-				if (powerEarned > 0) {
-					powerEarned += evolveLevel;
-					if (evolveLevel == 7)
-						powerEarned = powerEarned / 5 * 10;
-				}
-			}
-			if (powerEarned <= 0)
-				continue;
+			int powerEarned = cardPower[i];
 			
 			anyAvailable = true;
 			
@@ -384,6 +357,70 @@
 		// The last row's top is kept to size the scroll content on the next frame, with 100 added
 		// for that row.
 		cardsHeight = y;
+	}
+
+	/// <summary>
+	/// Returns the points a card stack earns for the selected group at the given stage, or 0 when
+	/// the stack is spent, unknown, above level 50 or worth nothing to this group.
+	/// </summary>
+	int GetCardPower(int card, int powerLevel) {
+		// Spent stacks are negated on click and are worth nothing.
+		if (card <= 0)
+			return 0;
+
+		// A card keeps its id from bit 5 up, its copy count minus one in bits 3-4 and its
+		// evolve level in bits 0-2.
+		int cardId = card / 32;
+		int evolveLevel = card & 7;
+		int powerEarned = 0;
+
+		FleetComponentClient component = FleetComponentClient.getComponent(cardId);
+		if (component == null)
+			return 0;
+		if (component.componentGetLevel > 50)
+			return 0;
+
+		// Cards without ships earn a flat 1, 5, 10 or 25 points by evolve level.
+		if (component.numShips() == 0) {
+			powerEarned = 1;
+			if (evolveLevel >= 2)
+				powerEarned = 5;
+			if (evolveLevel >= 4)
+				powerEarned = 10;
+			if (evolveLevel >= 7)
+				powerEarned = 25;
+		} else {
+			string[] layoutFields = component.fleetLayout.Split(new char[] {','});
+			powerEarned = 0;
+			// Layout fields 1, 4, 7 and so on hold ship ids. With group 0's list {0,2,1,3},
+			// ship 1 adds 3 points.
+			for (int j = 1; j < layoutFields.Length; j += 3) {
+				int ship = Int32.Parse(layoutFields[j]);
+
+				int k = 1;
+				for (int l = 0; l < powerShips[selectedPowerGroup].Length; l++) {
+					if (ship == powerShips[selectedPowerGroup][l])
+						powerEarned += k;
+					k++;
+				}
+			}
+			// Low-evolve cards lose half their points at stage 2 or more, and half again at
+			// stage 4 or more.
+			if (evolveLevel < 2 && powerLevel >= 2)
+				powerEarned /= 2;
+			if (evolveLevel < 4 && powerLevel >= 4)
+				powerEarned /= 2;
+			// The evolve level is then added, and level 7 rounds the sum to tens by integer
+			// division: 6 ship points plus 7 is 13, which becomes 13/5*10 = 20.
+			if (powerEarned > 0) {
+				powerEarned += evolveLevel;
+				if (evolveLevel == 7)
+					powerEarned = powerEarned / 5 * 10;
+			}
+		}
+		if (powerEarned <= 0)
+			return 0;
+		return powerEarned;
 	}
 
 	/// <summary>
